Every food spawn spot, customer seat, spawn point and coin spot in the level controller is worked out from a UI image by the same three-line conversion. That conversion is pasted separately into about twenty places, each with its own throwaway variables and uneven indentation. Any change to how a UI anchor becomes a world position has to be repeated in every copy, and one missed copy would quietly put one item in the wrong place. The conversion should be defined once and shared by all these places, and every resulting position must stay exactly as it is today.

Today the controller turns a UI image into a world position the same way everywhere. It reads the image's rectTransform and its transform.position, feeds that position through RectTransform.TransformPoint, keeps x and y, and builds a new Vector3 with a fixed z. The trash bin, plate, patty, chips and cola use z 0. The six products use 0.0005. The four seats, four spawn points and four coin spots in Awake use 0.2. The ketchup, mustard and green chilli spawns repeat the same pattern with z 0. The doc comment on trashbinPosition even states that every spawn point in the class is worked out this way, but only copy and paste keeps that true.

The cost shows most in Awake and setProductsPositions. Awake has twelve four-line blocks with locals named rt11 through rt993, and some of them drift in indentation (two tabs and a space, four tabs, a stray tab after a space). setProductsPositions has six more blocks, each with rt, pos, yp and newpos locals. If one block used the wrong image or the wrong local, for example yp33 where yp44 was meant, the code would still compile and that seat would simply sit in the wrong place. This is hard to catch by eye when every block looks nearly the same.

I want one method that takes an image and a z value and returns the world position. Every site then passes its own anchor and its own z. The z has to be a parameter because the sites need three different depths, and the products' 0.0005 and the seats' 0.2 almost certainly matter for draw order against the plate and the background. A parameterless method with a fixed z would force per-site adjustments afterwards, which brings the duplication back.

Returning a Vector3 is better than having the method assign a transform directly. Only the trash bin and the products write into transform.position. The plate, patty, chips, cola and condiments pass the position into Instantiate, and Awake stores it into the seatPositions, instPositions and coinPositions arrays. A value-returning method fits all three uses. I call it uiAnchorPosition and make it public virtual like the other methods here, so a subclass for a special layout could override the conversion in one spot.

I am keeping the conversion exactly as it is. That includes the part that looks questionable: TransformPoint is applied to a position that is already in world space, so the point is effectively transformed twice. Every spot in the scene is probably tuned to that result, and "fixing" it would move the bin, the food and all four seats at once. This work is only about where the conversion lives, not what it computes. I will state the behaviour precisely in the new method's comment so that anyone who later wants to change it knows it affects every spawn point.

A worked example helps to check equivalence. Say the first coin collection image's converted point comes out as (-4.5, 0.4, 90). The current block builds new Vector3(yp99.x, yp99.y, 0.2f), which is (-4.5, 0.4, 0.2). The new call uiAnchorPosition(firstcoincollection, 0.2f) computes yp the same way and returns new Vector3(yp.x, yp.y, z) with z = 0.2, so the result is again (-4.5, 0.4, 0.2). For the products, a converted point of (1.5, -2, 7) gives (1.5, -2, 0.0005) both now and afterwards.

The ordering inside showPlate changes on the surface. The conversion used to run before the plateCreationSound call and now runs inside the Instantiate argument, after the sound. The conversion only reads transforms and has no side effects, and playing the sound does not move the plate anchor, so the plate lands in the same place. In callChips and showCola the conversion still happens after the five-second wait, just before Instantiate. The spawn position is therefore still read at spawn time and not when the coroutine starts, which matters if the layout shifts during the wait.

The cola case needs some care because of how the coroutine runs. The conversion sits after the yield, so it never ran inside StartCoroutine, and that stays true. The flag handling, the PlayOneShot before the yield and the dummycola hiding are all untouched. Only the three conversion lines and the Instantiate argument change. The blank line that separated the conversion from the sound call goes away with them.

For the condiments, the three methods remain ungated, and each call still spawns another object at its placeholder's spot with no rotation. Their doc comment keeps describing them accurately. setProductsPositions keeps its comment as well, because it still uses the same conversion as trashbinPosition; that conversion now lives in the shared method that trashbinPosition also calls.

Null handling does not change in any way that matters. If an inspector field such as platepos or thirdcoincollection is unassigned, reading rectTransform now throws a NullReferenceException inside uiAnchorPosition instead of at the call site. The stack trace gains one frame, but the same call fails at the same moment. I am deliberately not adding null guards. A missing anchor is a scene setup error, and silently placing something at the origin would hide it.

Public fields stay the same, and that matters because the scene is partly built from code. The scene setup script assigns chipspos, colapos, dummyketchup, firstcustomerinstpos, firstcoincollection, coinPositions and others directly by name. None of those names or types change, and Awake still writes indices 0 to 3 of all three position arrays. That setup code keeps working unchanged. trashbinPosition keeps its name and signature and now just delegates.

In Awake I keep the existing comment about z 0.2 and the first-to-fourth order, because it is still exactly right. The twelve assignments become one line each, grouped by array, so the mapping from seat index to image is readable at a glance. I considered building arrays of the four seat images and looping. That would need temporary arrays of the separate inspector fields, and it would not read better than twelve explicit lines. The explicit lines also keep each index visibly paired with its image.

A test should pin down that nothing moved. With known anchor transforms, it should compare seatPositions, instPositions and coinPositions after Awake against values computed by the old formula, and the same for the six product positions after setProductsPositions. It should also check that the bin, plate, patty, chips, cola and condiment spawns come out at z 0 with the old x and y. A direct unit check of uiAnchorPosition should confirm that z is taken from the argument and that x and y come from TransformPoint of the image's own position.

The method itself should also be checked against its comment. Each call site must pass its own image and the z it used before: 0 for the bin, plate, patty, chips, cola and condiments, 0.0005 for the products and 0.2 for the seats, spawns and coins. A slip in any one of these is exactly the kind of error that having a single helper is meant to prevent.

@@ -194,16 +194,24 @@
 	
 	
 	/// <summary>
-	/// Every spawn point in this class is worked out the same way: the image's transform position
-	/// goes through its RectTransform.TransformPoint, only x and y are kept, and z is set to a
-	/// fixed value, here 0, before the bin is shown.
+	/// Every spawn point in this class is worked out here: the image's transform position goes
+	/// through its RectTransform.TransformPoint, only x and y are kept, and z is set to the given
+	/// value. For example a converted point of (1.5, -2, 7) with a z of 0.2 gives (1.5, -2, 0.2).
+	/// </summary>
+	public virtual Vector3 uiAnchorPosition(UnityEngine.UI.Image anchor, float z)
+	{
+		RectTransform rt = anchor.rectTransform;
+		Vector3 pos = anchor.transform.position;
+		Vector3 yp = rt.TransformPoint(pos);
+		return new Vector3(yp.x,yp.y,z);
+	}
+	
+	/// <summary>
+	/// Places the bin on its anchor at z 0 and shows it.
 	/// </summary>
 	public virtual void trashbinPosition()
 	{
-		RectTransform rt = trashbinpos.rectTransform;
-		Vector3 pos = trashbinpos.transform.position;
-		Vector3 yp = rt.TransformPoint(pos);
-		trashbin.transform.position = new Vector3(yp.x,yp.y,0);
+		trashbin.transform.position = uiAnchorPosition(trashbinpos,0);
 		trashbin.gameObject.SetActive(true);
 	}
 	
@@ -216,11 +224,8 @@
 	{
 		if(platelimit == true){
 			platelimit = false;
-			RectTransform rt = platepos.rectTransform;
-			Vector3 pos = platepos.transform.position;
-			Vector3 yp = rt.TransformPoint(pos);
 			GameObject.Find("UIHandler").GetComponent<gameplayui>().plateCreationSound();
-			Instantiate(plate,new Vector3(yp.x,yp.y,0),Quaternion.Euler(308.2f,3.5f,1.72574f));
+			Instantiate(plate,uiAnchorPosition(platepos,0),Quaternion.Euler(308.2f,3.5f,1.72574f));
 			ProductMover.platechecker = true;
 		}
 	}
@@ -233,10 +238,7 @@
 	{
 		if(pattielimit == true){
 			pattielimit = false;
-			RectTransform rt = pattiepos.rectTransform;
-			Vector3 pos = pattiepos.transform.position;
-			Vector3 yp = rt.TransformPoint(pos);
-			Instantiate(pattie,new Vector3(yp.x,yp.y,0),Quaternion.Euler(0,0,0));
+			Instantiate(pattie,uiAnchorPosition(pattiepos,0),Quaternion.Euler(0,0,0));
 			StartCoroutine(showcookedPattie());
 			StartCoroutine(showburnedPattie());
 		}
@@ -292,11 +294,8 @@
 		fadedColor.a = 0.5f;
 		chipsanimatedimage.color = fadedColor;
 		yield return new WaitForSeconds(5);
-		RectTransform rt = chipspos.rectTransform;
-		Vector3 pos = chipspos.transform.position;
-        Vector3 yp = rt.TransformPoint(pos);
 		GameObject.Find("UIHandler").GetComponent<gameplayui>().chipsCreationSound();
-		Instantiate(chips,new Vector3(yp.x,yp.y,0),Quaternion.Euler(90,180,0));
+		Instantiate(chips,uiAnchorPosition(chipspos,0),Quaternion.Euler(90,180,0));
 		dummychips.enabled = false;
 		
 		Color fullColor = chipsanimatedimage.color;
@@ -317,12 +316,8 @@
 			mAudioSource.PlayOneShot(mAudioClip); 
 			createcola = false;
 			yield return new WaitForSeconds(5);
-			RectTransform rt = colapos.rectTransform;
-		    Vector3 pos = colapos.transform.position;
-		    Vector3 yp = rt.TransformPoint(pos);
-			
 			GameObject.Find("UIHandler").GetComponent<gameplayui>().colaCreationSound();
-			Instantiate(cola,new Vector3(yp.x,yp.y,0),Quaternion.Euler(90,-180,0));
+			Instantiate(cola,uiAnchorPosition(colapos,0),Quaternion.Euler(90,-180,0));
 				dummycola.enabled = false;
 			}
 	}
@@ -333,26 +328,17 @@
 	/// </summary>
 	public virtual void showKetchup()
 	{
-		RectTransform rt = dummyketchup.rectTransform;
-		Vector3 pos = dummyketchup.transform.position;
-		Vector3 yp = rt.TransformPoint(pos);
-		Instantiate(ketchup,new Vector3(yp.x,yp.y,0),Quaternion.Euler(0,0,0));
+		Instantiate(ketchup,uiAnchorPosition(dummyketchup,0),Quaternion.Euler(0,0,0));
 	}
 	
 	public virtual void showMustard()
 	{
-		RectTransform rt = dummymustard.rectTransform;
-		Vector3 pos = dummymustard.transform.position;
-		Vector3 yp = rt.TransformPoint(pos);
-		Instantiate(mustard,new Vector3(yp.x,yp.y,0),Quaternion.Euler(0,0,0));
+		Instantiate(mustard,uiAnchorPosition(dummymustard,0),Quaternion.Euler(0,0,0));
 	}
 	
 	public virtual void showGreenChilli()
 	{
-		RectTransform rt = dummygreenchilli.rectTransform;
-		Vector3 pos = dummygreenchilli.transform.position;
-		Vector3 yp = rt.TransformPoint(pos);
-		Instantiate(greenchilli,new Vector3(yp.x,yp.y,0),Quaternion.Euler(0,0,0));
+		Instantiate(greenchilli,uiAnchorPosition(dummygreenchilli,0),Quaternion.Euler(0,0,0));
 	}
 	
 	/// <summary>
@@ -362,41 +348,12 @@
 	public virtual void setProductsPositions()
 	{
 		
-		RectTransform rt1 = prodpos1.rectTransform;
-         Vector3 pos1 = prodpos1.transform.position;
-         Vector3 yp1 = rt1.TransformPoint(pos1);
-		Vector3 newpos1 = new Vector3(yp1.x,yp1.y,0.0005f);
-		prod1.transform.position = newpos1;
-		
-		RectTransform rt2 = prodpos2.rectTransform;
-         Vector3 pos2 = prodpos2.transform.position;
-         Vector3 yp2 = rt2.TransformPoint(pos2);
-		Vector3 newpos2 = new Vector3(yp2.x,yp2.y,0.0005f);
-		prod2.transform.position = newpos2;
-		
-		RectTransform rt3 = prodpos3.rectTransform;
-         Vector3 pos3 = prodpos3.transform.position;
-         Vector3 yp3 = rt3.TransformPoint(pos3);
-		Vector3 newpos3 = new Vector3(yp3.x,yp3.y,0.0005f);
-		prod3.transform.position = newpos3;
-		
-		RectTransform rt4 = prodpos4.rectTransform;
-         Vector3 pos4 = prodpos4.transform.position;
-         Vector3 yp4 = rt4.TransformPoint(pos4);
-		Vector3 newpos4 = new Vector3(yp4.x,yp4.y,0.0005f);
-		prod4.transform.position = newpos4;
-		    
-		RectTransform rt5 = prodpos5.rectTransform;
-         Vector3 pos5 = prodpos5.transform.position;
-         Vector3 yp5 = rt5.TransformPoint(pos5);
-		Vector3 newpos5 = new Vector3(yp5.x,yp5.y,0.0005f);
-		prod5.transform.position = newpos5;
-		
-		RectTransform rt6 = prodpos6.rectTransform;
-         Vector3 pos6 = prodpos6.transform.position;
-         Vector3 yp6 = rt6.TransformPoint(pos6);
-		Vector3 newpos6 = new Vector3(yp6.x,yp6.y,0.0005f);
-		prod6.transform.position = newpos6;
+		prod1.transform.position = uiAnchorPosition(prodpos1,0.0005f);
+		prod2.transform.position = uiAnchorPosition(prodpos2,0.0005f);
+		prod3.transform.position = uiAnchorPosition(prodpos3,0.0005f);
+		prod4.transform.position = uiAnchorPosition(prodpos4,0.0005f);
+		prod5.transform.position = uiAnchorPosition(prodpos5,0.0005f);
+		prod6.transform.position = uiAnchorPosition(prodpos6,0.0005f);
 	}
 	public GameObject pt;
 
@@ -421,65 +378,20 @@
 		pattielimit = true;
 		// Seat, spawn and coin positions all take z 0.2, in the order first, second, third and
 		// fourth, which matches seat indices 0 to 3.
-		RectTransform rt11 = firstcustomerpos.rectTransform;
-		 Vector3 pos11 = firstcustomerpos.transform.position;
-		 Vector3 yp11 = rt11.TransformPoint(pos11);
-		seatPositions[0] = new Vector3(yp11.x,yp11.y,0.2f);
-		
-		RectTransform rt22 = secondcustomerpos.rectTransform;
-		 Vector3 pos22 = secondcustomerpos.transform.position;
-		 Vector3 yp22 = rt22.TransformPoint(pos22);
-		seatPositions[1] = new Vector3(yp22.x,yp22.y,0.2f);
-		
-		RectTransform rt33 = thirdcustomerpos.rectTransform;
-		 Vector3 pos33 = thirdcustomerpos.transform.position;
-		 Vector3 yp33 = rt33.TransformPoint(pos33);
-		seatPositions[2] = new Vector3(yp33.x,yp33.y,0.2f);
-		
-		RectTransform rt44 = fourthcustomerpos.rectTransform;
-		 Vector3 pos44 = fourthcustomerpos.transform.position;
-		 Vector3 yp44 = rt44.TransformPoint(pos44);
-		seatPositions[3] = new Vector3(yp44.x,yp44.y,0.2f);
-		
-		RectTransform rt55 = firstcustomerinstpos.rectTransform;
-		 Vector3 pos55 = firstcustomerinstpos.transform.position;
-		 Vector3 yp55 = rt55.TransformPoint(pos55);
-		instPositions[0] = new Vector3(yp55.x,yp55.y,0.2f);
-		
-				RectTransform rt66 = secondcustomerinstpos.rectTransform;
-		 Vector3 pos66 = secondcustomerinstpos.transform.position;
-		 Vector3 yp66 = rt66.TransformPoint(pos66);
-		instPositions[1] = new Vector3(yp66.x,yp66.y,0.2f);
-		
-				RectTransform rt77 = thirdcustomerinstpos.rectTransform;
-		 Vector3 pos77 = thirdcustomerinstpos.transform.position;
-		 Vector3 yp77 = rt77.TransformPoint(pos77);
-		instPositions[2] = new Vector3(yp77.x,yp77.y,0.2f);
-		
-				RectTransform rt88 = fourthcustomerinstpos.rectTransform;
-		 Vector3 pos88 = fourthcustomerinstpos.transform.position;
-		 Vector3 yp88 = rt88.TransformPoint(pos88);
-		instPositions[3] = new Vector3(yp88.x,yp88.y,0.2f);
-		
-		 	RectTransform rt99 = firstcoincollection.rectTransform;
-		 Vector3 pos99 = firstcoincollection.transform.position;
-		 Vector3 yp99 = rt99.TransformPoint(pos99);
-		coinPositions[0] = new Vector3(yp99.x,yp99.y,0.2f);
-		
-		RectTransform rt991 = secondcoincollection.rectTransform;
-		 Vector3 pos991 = secondcoincollection.transform.position;
-		 Vector3 yp991 = rt991.TransformPoint(pos991);
-		coinPositions[1] = new Vector3(yp991.x,yp991.y,0.2f);
-		
-		RectTransform rt992 = thirdcoincollection.rectTransform;
-		 Vector3 pos992 = thirdcoincollection.transform.position;
-		 Vector3 yp992 = rt992.TransformPoint(pos992);
-		coinPositions[2] = new Vector3(yp992.x,yp992.y,0.2f);
-		
-		RectTransform rt993 = fourthcoincollection.rectTransform;
-		 Vector3 pos993 = fourthcoincollection.transform.position;
-		 Vector3 yp993 = rt993.TransformPoint(pos993);
-		coinPositions[3] = new Vector3(yp993.x,yp993.y,0.2f);
+		seatPositions[0] = uiAnchorPosition(firstcustomerpos,0.2f);
+		seatPositions[1] = uiAnchorPosition(secondcustomerpos,0.2f);
+		seatPositions[2] = uiAnchorPosition(thirdcustomerpos,0.2f);
+		seatPositions[3] = uiAnchorPosition(fourthcustomerpos,0.2f);
+		
+		instPositions[0] = uiAnchorPosition(firstcustomerinstpos,0.2f);
+		instPositions[1] = uiAnchorPosition(secondcustomerinstpos,0.2f);
+		instPositions[2] = uiAnchorPosition(thirdcustomerinstpos,0.2f);
+		instPositions[3] = uiAnchorPosition(fourthcustomerinstpos,0.2f);
+		
+		coinPositions[0] = uiAnchorPosition(firstcoincollection,0.2f);
+		coinPositions[1] = uiAnchorPosition(secondcoincollection,0.2f);
+		coinPositions[2] = uiAnchorPosition(thirdcoincollection,0.2f);
+		coinPositions[3] = uiAnchorPosition(fourthcoincollection,0.2f);
 		
 	}
 
